The lobby tests repeat the same steps and checks over and over. The login test has three copies of pressing Play and waiting, and two copies of the checks for a refused login. Only the first refused case checks that the lobby stayed closed. The account-service test builds the same request bodies by hand for every call. The settings test repeats click, check the mark, check the pref for each toggle. Each scenario should read as a short list of intentions. Refused logins should all be checked the same way, and no existing check should be lost.

Three tests here repeat themselves. LoginStoresTheAccountAndOpensTheLobby runs three login attempts. Each one presses Play and then waits with Click("Play") followed by Step(0.2f). Two of the attempts also start by setting SystemInfo.deviceUniqueIdentifier and calling Load(0). The two failing attempts end with nearly the same assertions. The second attempt checks that Play is shown, that Host2 is not shown and that Loading is not shown. The third attempt checks only Play and Loading. The third is supposed to fail "the same way", as its comment says, yet it never checks that the lobby stayed closed. That gap comes from copying the checks by hand, and a shared helper removes it.

The plan is one small helper to prepare a login for a device, one to press Play and wait, and one to assert a refused login. The refused-login helper checks all three things: Play shown, Host2 hidden, Loading hidden. Both failing attempts call it, so the unreachable-port case gains the Host2 check. That is a sharper test, and no check is loosened or dropped. The 0.2 second wait stays inside the press helper, so all three attempts still wait exactly as long as before.

The third attempt does not reload the scene. It changes serverURL on the PlayGame named "Login" and presses Play again in the scene left by the second attempt. So the device-and-load helper must stay separate from the press helper. A single "log in as device X" helper would force a Load(0) that resets the serverURL change, and the third case would stop testing an unreachable port. Keeping the two steps apart keeps that case intact.

The success path keeps every assertion it has. Host2 is shown, the id is read back from PlayerPrefs, the Token starts with "Bearer ", the Name is "Guest" plus the id, and Coins and Gems match AccountServer.StartCoins and StartGems. Only the setup lines before them get shorter.

AccountServiceRules has a different kind of repetition. Every call spells out a path and a JSON body by string concatenation, then digs into the reply. The login call appears three times as Post("/user/login", "{\"device_id\":\"...\"}")["user"]["id"] with a cast to int. The first result is kept in a local named first only so the id can be pulled out on the next line. The updateCoins and updateGems calls both read ["responseMessage"] as a string. The detail call appears twice with the same body shape, once for gems and once for the 404.

For these I want a Login(device) that returns the account id, a Message(path, body) that returns the responseMessage string, and a Detail(id) that posts to /user/detail. All three sit beside Post and build on it.

The bodies must stay byte for byte what the service receives today. For the login, Login("rules-a") builds "{\"device_id\":\"" + "rules-a" + "\"}", which is the same text as the literal {"device_id":"rules-a"}. For detail, the old code concatenated an int id between escaped quotes, giving for example {"id":"7"} for id 7. Detail(id.ToString()) produces the same {"id":"7"}, and Detail("9999") produces {"id":"9999"}, the same as the old literal.

The updateCoins and updateGems bodies stay exactly as written. Their comment explains that coins go as the string "-100" and gems as the bare number -2. That contrast is the point of those two lines, so wrapping them in a helper that normalises the shape would erase what the test exists to show. Message only removes the ["responseMessage"] lookup and the string cast.

The empty-device case stays a direct Post. Its reply has no "user" object, so routing it through Login would fail on the id lookup before reaching the 400 check. The line keeps reading (int)...["responseCode"] as before.

MuterTogglesStoreTheSettings clicks Sound twice, Music once and Vibration once. Each time it checks the matching On mark and the stored pref. The pref reads are inconsistent today. Sound and Vibrate use GetInt with the implicit default 0, and Music uses GetInt("Music", 1). With default 0, the step that turns Sound off would pass even if the toggle never wrote the pref at all, because a missing key also reads 0.

A Toggle(button, mark, pref, on) helper clicks the button, asserts Shown(mark) equals on, and asserts the pref equals 1 or 0. It reads the pref with -1 as its default, so a missing key never matches.

Checking the four steps under the old and new reads shows the helper never lets through what passed before only by accident. For the first Sound click, expecting 1, a missing key fails with either default, and a stored 1 passes with either. For the second Sound click, expecting 0, a missing key passed before because it read 0, and now it reads -1 and fails. A stored 0 passes either way. For Music, expecting 0, a missing key read 1 and failed before, and now reads -1 and still fails. For Vibrate, expecting 1, nothing changes. So the only difference is stricter checking.

The bgMusic volume check stays inline after the Music toggle, since only that toggle has it. The comment at the top says Music is read with 1 as its default, which described the test's own read. Once the helper reads with -1, that comment is no longer true, so I rephrase it. It will say that clearing the prefs leaves Music on by default, which is why the first Music click turns it off.

I leave ClickSoundPlaysOnlyWhileSoundIsOn, the settings panel, the scroll view, the pool and the RPC tests alone. They are short, each says something different, and folding them into helpers would hide their steps.

Every helper uses only what the file already calls: Click, Step, Load, Shown, PlayerPrefs.GetInt with a default, Post and the JsonNode indexers. No new imports are needed. The helpers are private statics next to the tests that use them, like Post, so no public name changes. After the change, each login failure checks the same three conditions, and the toggle steps can no longer pass on a missing pref.

@@ -20,10 +20,8 @@
 	[Fact]
 	public void LoginStoresTheAccountAndOpensTheLobby()
 	{
-		SystemInfo.deviceUniqueIdentifier = "login-device";
-		Load(0);
-		Click("Play");
-		Step(0.2f);
+		OpenLogin("login-device");
+		PressPlay();
 		Assert.True(Shown("Host2"));
 		// The account's id is read back from what login stored, and the name is "Guest" plus that
 		// id.
@@ -35,38 +33,53 @@
 
 		// An empty device id makes the service refuse with 400, so the lobby does not open and
 		// Loading is hidden again.
-		SystemInfo.deviceUniqueIdentifier = "";
+		OpenLogin("");
+		PressPlay();
+		AssertLoginRefused();
+
+		// Nothing listens on a fresh port, so the login fails the same way.
+		Find<PlayGame>("Login").serverURL = "http://127.0.0.1:" + FreePort();
+		PressPlay();
+		AssertLoginRefused();
+	}
+
+	// Loads the login scene as the given device.
+	static void OpenLogin(string device)
+	{
+		SystemInfo.deviceUniqueIdentifier = device;
 		Load(0);
+	}
+
+	// Presses Play and waits long enough for the login request to be answered.
+	static void PressPlay()
+	{
 		Click("Play");
 		Step(0.2f);
+	}
+
+	// A refused login leaves Play up, opens no lobby and hides Loading again.
+	static void AssertLoginRefused()
+	{
 		Assert.True(Shown("Play"));
 		Assert.False(Shown("Host2"));
 		Assert.False(Shown("Loading"));
-
-		// Nothing listens on a fresh port, so the login fails the same way.
-		Find<PlayGame>("Login").serverURL = "http://127.0.0.1:" + FreePort();
-		Click("Play");
-		Step(0.2f);
-		Assert.True(Shown("Play"));
-		Assert.False(Shown("Loading"));
 	}
 
 	[Fact]
 	public void AccountServiceRules()
 	{
-		JsonNode first = Post("/user/login", "{\"device_id\":\"rules-a\"}");
-		int id = (int)first["user"]["id"];
+		int id = Login("rules-a");
 		// The same device gets the same account, and another device gets a new one.
-		Assert.Equal(id, (int)Post("/user/login", "{\"device_id\":\"rules-a\"}")["user"]["id"]);
-		Assert.NotEqual(id, (int)Post("/user/login", "{\"device_id\":\"rules-b\"}")["user"]["id"]);
+		Assert.Equal(id, Login("rules-a"));
+		Assert.NotEqual(id, Login("rules-b"));
 		Assert.Equal(400, (int)Post("/user/login", "{\"device_id\":\"\"}")["responseCode"]);
 		// Coins are sent as the string "-100" and gems as the number -2. Both are accepted because
 		// the service parses their text.
-		Assert.Equal((AccountServer.StartCoins - 100).ToString(), (string)Post("/user/updateCoins", "{\"id\":\"" + id + "\",\"coins\":\"-100\"}")["responseMessage"]);
-		Assert.Equal((AccountServer.StartGems - 2).ToString(), (string)Post("/user/updateGems", "{\"id\":" + id + ",\"gems\":-2}")["responseMessage"]);
-		Assert.Equal(AccountServer.StartGems - 2, (int)Post("/user/detail", "{\"id\":\"" + id + "\"}")["gems"]);
+		Assert.Equal((AccountServer.StartCoins - 100).ToString(), Message("/user/updateCoins", "{\"id\":\"" + id + "\",\"coins\":\"-100\"}"));
+		Assert.Equal((AccountServer.StartGems - 2).ToString(), Message("/user/updateGems", "{\"id\":" + id + ",\"gems\":-2}"));
+		Assert.Equal(AccountServer.StartGems - 2, (int)Detail(id.ToString())["gems"]);
 		// 9999 is past the number of accounts, so the answer is 404.
-		Assert.Equal(404, (int)Post("/user/detail", "{\"id\":\"9999\"}")["responseCode"]);
+		Assert.Equal(404, (int)Detail("9999")["responseCode"]);
 	}
 
 	static JsonNode Post(string path, string body)
@@ -75,28 +88,46 @@
 			return JsonNode.Parse(http.PostAsync(Api + path, new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
 	}
 
+	// Logs the device in and gives back the id of its account.
+	static int Login(string device)
+	{
+		return (int)Post("/user/login", "{\"device_id\":\"" + device + "\"}")["user"]["id"];
+	}
+
+	static string Message(string path, string body)
+	{
+		return (string)Post(path, body)["responseMessage"];
+	}
+
+	// The id is sent as a string, as the game sends it.
+	static JsonNode Detail(string id)
+	{
+		return Post("/user/detail", "{\"id\":\"" + id + "\"}");
+	}
+
 	[Fact]
 	public void MuterTogglesStoreTheSettings()
 	{
-		// Prefs are cleared so the toggles start from their defaults; Music is read with 1 as its
-		// default.
+		// Prefs are cleared so the toggles start from their defaults, which leave Music on, so its
+		// first click turns it off.
 		PlayerPrefs.DeleteAll();
 		Load(1);
 		Click("Settings");
-		Click("Sound");
-		Assert.True(Shown("SoundOn"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-		Click("Sound");
-		Assert.False(Shown("SoundOn"));
-		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-		Click("Music");
-		Assert.False(Shown("MusicOn"));
+		Toggle("Sound", "SoundOn", "Sound", true);
+		Toggle("Sound", "SoundOn", "Sound", false);
+		Toggle("Music", "MusicOn", "Music", false);
 		// Turning music off also mutes the bgMusic source.
 		Assert.Equal(0, Find<AudioSource>("bgMusic").volume);
-		Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
-		Click("Vibration");
-		Assert.True(Shown("VibrateOn"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Vibrate"));
+		Toggle("Vibration", "VibrateOn", "Vibrate", true);
+	}
+
+	// Clicks a settings toggle and checks its On mark and the stored pref. The pref is read with -1
+	// as its default, so a toggle that stores nothing fails instead of matching a default.
+	static void Toggle(string button, string mark, string pref, bool on)
+	{
+		Click(button);
+		Assert.Equal(on, Shown(mark));
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(pref, -1));
 	}
 
 	[Fact]
